The language refresh assigns the eight Default/Alternate grip captions twice, and the single-site mode defaults repeat the same signal-type setup for Mode_1 and Mode_2. The duplicates should go, with no change to the resulting captions, signal settings, mode or grip info text.

vUpdateGUILanguages sets each of the four groups' Default and Alternate labels from "BBMAIN_Default" and "BBMAIN_Alternate" right after that group's title. After the last NonOppSec grip label it sets all eight of them again, with the same resource keys, so the second pass only rewrites identical text. In vSetMode123Defaults, the Mode_1 and Mode_2 cases each set the same four properties. Proportional is enabled and checked, and Threshold is disabled and unchecked. The cases differ only in the mode they store and the grip-info resource key. Mode_1 also sets Checked on rb_Proportional one line before Enabled, while Mode_2 does it the other way round. Two copies like this can drift apart the next time one of them is edited.

For the captions, the fix is to delete the second block. The first pass already covers every label in it, so this changes no visible text. For the mode cases, I merge Mode_1 and Mode_2 into one case with a shared body. It stores iMode into GlobalClass.GlobalMode, which is fine because inside that case iMode is exactly Mode_1 or Mode_2. It picks the grip-info key with a conditional on iMode. The Mode_3 case and the switch's silent handling of other values stay as they are. I leave out the Mode_3 branch because it deliberately keeps the user's signal choice. I also skip the electrode caption split in vUpdateGUILanguages. Handing that to vSetOpenCloseStrategy would change what happens for a GlobalMode outside Mode_0 to Mode_5.

The one real difference is ordering for Mode_1. Proportional is now enabled before it is checked, as Mode_2 already does. Both properties end up true, and CheckedChanged still fires once when the button was unchecked, so the final state matches. This assumes GlobalMode is an int field, which the existing int constant assignments and int parameters around it suggest.

Here is what the merged case gives. vSetMode123Defaults(Mode_1) ends with rb_Proportional enabled and checked, rb_Threshold disabled and unchecked, GlobalMode equal to Mode_1 and the "BBMAIN_Mode1GripInfo" text, both now and after the change. Mode_2 gives the same state with Mode_2 and "BBMAIN_Mode2GripInfo". A test should pin down both modes, and also that lbl_OppPri_Default shows the localized "BBMAIN_Default" after a refresh.

@@ -70,14 +70,6 @@
             this.lbl_NonOppSec_Mouse.Text = LocRM.GetString("BBMAIN_MouseGrip");
             this.lbl_NonOppSec_Column.Text = LocRM.GetString("BBMAIN_ColumnGrip");
             this.lbl_NonOppSec_Relaxed.Text = LocRM.GetString("BBMAIN_RelaxedGrip");
-            this.lbl_OppPri_Default.Text = LocRM.GetString("BBMAIN_Default");
-            this.lbl_OppPri_Alternate.Text = LocRM.GetString("BBMAIN_Alternate");
-            this.lbl_NonOppPri_Default.Text = LocRM.GetString("BBMAIN_Default");
-            this.lbl_NonOppPri_Alternate.Text = LocRM.GetString("BBMAIN_Alternate");
-            this.lbl_OppSec_Default.Text = LocRM.GetString("BBMAIN_Default");
-            this.lbl_OppSec_Alternate.Text = LocRM.GetString("BBMAIN_Alternate");
-            this.lbl_NonOppSec_Default.Text = LocRM.GetString("BBMAIN_Default");
-            this.lbl_NonOppSec_Alternate.Text = LocRM.GetString("BBMAIN_Alternate");
             // Only the three listed transducer codes set the label. Any other value of
             // GlobalClass.Transducer leaves lbl_Transducer showing its previous text.
             switch (GlobalClass.Transducer)
@@ -568,21 +560,13 @@
             {
                 // Mode_1 and Mode_2 force proportional control and disable threshold.
                 case Mode_1:
-                    this.rb_Proportional.Checked = true;
-                    this.rb_Proportional.Enabled = true;
-                    this.rb_Threshold.Enabled = false;
-                    this.rb_Threshold.Checked = false;
-                    GlobalClass.GlobalMode = Mode_1;
-                    this.lbl_GripChangeTxt.Text = LocRM.GetString("BBMAIN_Mode1GripInfo");
-                    break;
-
                 case Mode_2:
                     this.rb_Proportional.Enabled = true;
                     this.rb_Proportional.Checked = true;
                     this.rb_Threshold.Enabled = false;
                     this.rb_Threshold.Checked = false;
-                    GlobalClass.GlobalMode = Mode_2;
-                    this.lbl_GripChangeTxt.Text = LocRM.GetString("BBMAIN_Mode2GripInfo");
+                    GlobalClass.GlobalMode = iMode;
+                    this.lbl_GripChangeTxt.Text = LocRM.GetString(iMode == Mode_1 ? "BBMAIN_Mode1GripInfo" : "BBMAIN_Mode2GripInfo");
                     break;
 
                 // Mode_3 enables both signal types but leaves their checked state as it was, so
